Assigning a site price-list overlay's parent overlays or own price values through ParentOverlays or OverlayPriceValues gives misleading change notifications. A collection that is accepted announces the interface property twice, and a null or a collection of another type is ignored but still announced as a change. Listeners then refresh for nothing, or react to a change that never happened. Each accepted change should be announced exactly once under the interface name and once under the typed name. An assignment that leaves the overlay as it was should announce nothing. Which values are accepted must stay as it is.

The overlay keeps two collections, the parent overlays and its own price values, and exposes each one twice: once as an IOverlayPriceValues property that overrides the base, and once as a property with the concrete generic type. Both members of a pair read the same field. A change to that field therefore concerns two property names, and the question is who raises them and when.

At present two setters in each pair do that work independently. The typed setter, for instance the one on ParentSiteOverlays, compares, stores, and raises ParentOverlays followed by ParentSiteOverlays. The interface setter on ParentOverlays compares as well, casts the value, forwards it to the typed setter if the cast succeeds, and then raises ParentOverlays itself. That last call is unconditional once the comparison is past, and that is the cause of both symptoms.

Take an overlay whose parent field holds collection A, and assign a different collection B of the matching type through ParentOverlays. Under the present lines the forwarded assignment raises ParentOverlays and ParentSiteOverlays, then control returns to the interface setter, which raises ParentOverlays again. A listener sees three notifications for one change. With the new lines the same assignment raises ParentOverlays, then ParentSiteOverlays, and stops.

Now assign null through ParentOverlays while the field still holds A. The comparison finds them different, the cast yields null, nothing is forwarded, and A stays in place. Yet ParentOverlays is raised, so a listener is told about a change and reads back the very same A. A collection of some other IOverlayPriceValues type behaves the same way. With the new lines neither assignment raises anything, because neither stores anything.

The OverlayPriceValues and SiteOverlayPriceValues pair has the same structure line for line, so it has the same fault. I want to treat both pairs in one go. Mending only the parent side would leave two near-identical pairs following different rules, which is worse to maintain than the present consistent mistake.

The principle I settle on is that whoever writes the field does the announcing, and nobody else does. The compare, store and notify sequence moves into one private method, StoreOverlays, which takes the field by reference together with the two property names. The typed setters become a single call to it, and the interface setters only decide whether the value has the right type and hand it on. They no longer need a comparison of their own, since the shared method makes the same one against the same field.

A smaller fix is to delete the trailing notification from each interface setter and leave the rest alone. That cures the symptoms, but it keeps two comparisons per interface assignment and two copies of the store-and-announce sequence. The fault comes from notification logic being spread over several setters, so I prefer to leave one place where it can be right or wrong. Passing the field by reference is reasonable here because both fields have exactly the same type.

I also consider making the interface setters stricter, by throwing on a foreign type or by letting null clear the collection. Both are defensible designs, but both change what an assignment does rather than how it is announced. Code that copies overlays generically through the base type probably relies on a mismatch being harmless. So a refused value is still quietly refused, and the remarks on the two interface properties now say so, since the silence becomes more complete once the stray notification is gone.

Null deserves care because the two routes differ. Through the typed property null is accepted today: it differs from a stored collection, so it is stored and both names are raised. Through the interface property it fails the cast and is dropped. Both results survive. The type pattern in the new interface setters does not match null, just as the present null check after the cast rejects it, and the typed setters still pass null straight to StoreOverlays.

The comparison stays the static Equals call on the stored collection and the incoming one, in that order. I do not replace it with a reference check. If the collection type defines its own equality, an equal but distinct instance is skipped today, and it has to be skipped tomorrow as well. Two nulls also remain a non-event, as they are now.

The order of the two names is kept too: interface name first, typed name second, with the field already stored before either is raised. A handler that runs on the first notification and reads the other property therefore gets the new collection. What goes away for an accepted value is only the third, repeated notification at the end.

The initializers need a decision. They assign a freshly built collection of the concrete type through the interface property, which means a cast that can never fail. I let them assign the typed properties instead. The stored result is the same, and the comment about going through the interface setter has to change with it, as does the file header, which currently says that every setter raises notifications under both names. Callers that construct the overlay with an object initializer still get an instance with both collections filled.

The one thing a consumer may notice is the missing notification after a refused assignment. A view bound to the interface property might, in principle, use it to fall back to the stored value. I think that is unlikely for collections of price values, but subscribers that count or depend on ParentOverlays or OverlayPriceValues notifications still have to be checked. If the notification also marks the object as modified, which is probable in a framework like this, then dropping the false ones is a benefit, because a refused value no longer makes an untouched overlay look edited.

Tests should record the property names raised, in order, for each pair. Assigning a new matching collection through the interface property gives exactly two names and the new reference from both getters. Assigning null or a collection with another type argument through it gives no names and the old reference. Assigning the same reference again gives none by either route, and null through the typed property gives two names and a null from both getters. A last case calls each initializer on an existing overlay and expects a fresh collection, provided that two empty collections do not compare as equal.

@@ -3,9 +3,11 @@
  * overlays and this overlay's own price values live in fields typed as
  * OverlayPriceValues<IngredientPricelistSiteOverlay>, and the base class's interface-typed
  * properties read and write through them. The constructor fills both with empty collections
- * through the override initializers, which go through the interface setters. Those setters forward
- * a value only when it has the matching generic type, and every setter raises change notifications
- * under both the typed and the interface property names.
+ * through the override initializers, which assign the typed properties. The interface setters
+ * forward a value only when it has the matching generic type and do nothing otherwise. Storing and
+ * notifying happen in one place, StoreOverlays, so every stored change is announced exactly once
+ * under the interface property name and once under the typed one, and an assignment that stores
+ * nothing is not announced at all.
  */
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
 using Norrorel.Framework.Attributes;
@@ -64,40 +66,34 @@
 
         public override void InitializeParentOverlays()
         {
-            // Goes through the interface setter; during construction the getter still returns
-            // null, so the new empty collection is never equal to it and is always stored.
-            ParentOverlays = new OverlayPriceValues<IngredientPricelistSiteOverlay>();
+            // Assigns the typed property, as the type is known here; during construction the field
+            // is still null, so the new empty collection is never equal to it and is always stored.
+            ParentSiteOverlays = new OverlayPriceValues<IngredientPricelistSiteOverlay>();
         }
         
         public override void InitializeOverlayPriceValues()
         {
-            OverlayPriceValues = new OverlayPriceValues<IngredientPricelistSiteOverlay>();
+            SiteOverlayPriceValues = new OverlayPriceValues<IngredientPricelistSiteOverlay>();
         }
 
         /// <summary>
         /// Use the fitting populated object directly to ensure that the object gets the right type and protected fields after deserialization
         /// </summary>
+        /// <remarks>
+        /// Assigning null or another type of overlay values leaves the stored collection as it was
+        /// and raises no change notification. Use <see cref="ParentSiteOverlays"/> to store null.
+        /// </remarks>
         [JsonIgnore]
         public override IOverlayPriceValues ParentOverlays
         {
             get { return ParentSiteOverlays; }
             set
             {
-                // Compares against the typed field through the getter; two nulls or the same
-                // reference return without any notification.
-                if (Equals(ParentOverlays, value))
+                // The typed setter compares, stores and notifies for both property names.
+                if (value is OverlayPriceValues<IngredientPricelistSiteOverlay> parentSiteOverlays)
                 {
-                    return;
+                    ParentSiteOverlays = parentSiteOverlays;
                 }
-                // A null value or one of another IOverlayPriceValues type fails the cast and
-                // leaves the stored collection as it was, yet the notification below still fires.
-                var overlayValue = value as OverlayPriceValues<IngredientPricelistSiteOverlay>;
-                if (overlayValue != null)
-                {
-                    ParentSiteOverlays = overlayValue;
-                }
-
-                this.NotifyOfPropertyChange(nameof(ParentOverlays));
             }
         }
 
@@ -107,40 +103,32 @@
             get { return _parentSiteOverlays; }
             set
             {
-                if (Equals(_parentSiteOverlays, value))
-                {
-                    return;
-                }
-
-                _parentSiteOverlays = value;
-
-                // ParentOverlays reads this same field, so both names are raised to keep bindings
-                // on either property current.
-                this.NotifyOfPropertyChange(nameof(ParentOverlays));
-                this.NotifyOfPropertyChange(nameof(ParentSiteOverlays));
+                StoreOverlays(
+                    ref _parentSiteOverlays,
+                    value,
+                    nameof(ParentOverlays),
+                    nameof(ParentSiteOverlays));
             }
         }
 
         /// <summary>
         /// Use the fitting populated object directly to ensure that the object gets the right type and protected fields after deserialization
         /// </summary>
+        /// <remarks>
+        /// Assigning null or another type of overlay values leaves the stored collection as it was
+        /// and raises no change notification. Use <see cref="SiteOverlayPriceValues"/> to store null.
+        /// </remarks>
         [JsonIgnore]
         public override IOverlayPriceValues OverlayPriceValues
         {
             get { return SiteOverlayPriceValues; }
             set
             {
-                if (Equals(OverlayPriceValues, value))
+                // The typed setter compares, stores and notifies for both property names.
+                if (value is OverlayPriceValues<IngredientPricelistSiteOverlay> siteOverlayPriceValues)
                 {
-                    return;
+                    SiteOverlayPriceValues = siteOverlayPriceValues;
                 }
-                var overlayValue = value as OverlayPriceValues<IngredientPricelistSiteOverlay>;
-                if (overlayValue != null)
-                {
-                    SiteOverlayPriceValues = overlayValue;
-                }
-
-                this.NotifyOfPropertyChange(nameof(OverlayPriceValues));
             }
         }
 
@@ -149,17 +137,36 @@
             get { return _siteOverlayPriceValues; }
             set
             {
-                if (Equals(_siteOverlayPriceValues, value))
-                {
-                    return;
-                }
+                StoreOverlays(
+                    ref _siteOverlayPriceValues,
+                    value,
+                    nameof(OverlayPriceValues),
+                    nameof(SiteOverlayPriceValues));
+            }
+        }
 
-                _siteOverlayPriceValues = value;
+        /// <summary>
+        /// Stores a collection in one of the overlay fields and announces the change once for each
+        /// of the two properties that read the field. Only this method writes the overlay fields.
+        /// </summary>
+        private void StoreOverlays(
+            ref OverlayPriceValues<IngredientPricelistSiteOverlay> storedOverlays,
+            OverlayPriceValues<IngredientPricelistSiteOverlay> newOverlays,
+            string interfacePropertyName,
+            string typedPropertyName)
+        {
+            // Two nulls or an equal collection change nothing, so there is nothing to announce.
+            if (Equals(storedOverlays, newOverlays))
+            {
+                return;
+            }
 
-                // OverlayPriceValues returns this field, so it is raised alongside the typed name.
-                this.NotifyOfPropertyChange(nameof(OverlayPriceValues));
-                this.NotifyOfPropertyChange(nameof(SiteOverlayPriceValues));
-            }
+            storedOverlays = newOverlays;
+
+            // The field is stored before either name is raised, so a listener to one property
+            // already reads the new collection from the other.
+            this.NotifyOfPropertyChange(interfacePropertyName);
+            this.NotifyOfPropertyChange(typedPropertyName);
         }
 
         public override NorrorelDomainType GetMappedDomainType()
